When a write to a node attribute fails, the error log entry does not say which node path or attribute was being written, which status the caller received, or whether a node was found at all. Two of the messages also blame RunAsync(), although the failing step is Invoke(), which sends the reader to the wrong place. Every failure entry of the write activity should carry those details and name the right step. Categories, severity, the existing entry properties and the write results must stay the same, and the value being written must not be added as a logged property.

The write activity can fail in two steps, when the write is started and when its callback runs, and each step has one catch for StatusException and one for everything else. All four catches build a log entry by hand with the same categories and the Error level, then attach two properties: the activity itself and the exception. That is all the context a reader of the log gets.

It is too little. The path and the attribute name are the first things anyone asks about a failed write, and neither is attached under its own key. They can only be reached through the activity object, and a text formatter will probably print that as little more than a type name. The status handed back to the caller is missing too, so an entry cannot easily be matched with the result somebody received.

The messages of the first step add confusion of their own. Both mention RunAsync(), but the step that starts the write is Invoke(). I want these two texts to say Invoke(). The two callback texts already name WriteCallback() correctly, so I leave them exactly as they are. Anyone who filters logs on the RunAsync() wording for this activity has to adjust the filter, so the change in wording belongs in the request itself.

I could add the missing properties in each of the four catches, but that would mean four copies of a growing block, and copies of that kind are how a wrong method name survives. One private method, LogFailure, that takes the message, the exception and the status keeps the entries uniform. It keeps the categories, the Error level and the Activity and Exception keys, so existing consumers of those still find them, and it adds Status, NodeResolved, NodeRelativePath and AttributeName.

NodeResolved is there because the first step covers two different problems: no node was obtained for the path, or a node was obtained and starting the write on it failed. The first usually points at a bad path or a gap in the address space, the second at the node or what lies behind it. Testing whether _node is null separates them. I record only that boolean and not the node's identity fields, because reading members of a node that has just failed could throw inside the catch.

That risk shapes the rest of the method. In both steps RaiseCompleted comes after the logging, so an exception thrown while building the entry would leave the caller waiting for a completion. The typed Specifier property can yield null if the base holds another kind of specifier, so I read it once and attach the path and attribute only when it is there. In that unlikely case the entry still goes out with the other four properties.

For an example, take a write of the attribute Value to the path Line1/Pump3/Speed, where the lookup throws a StatusException. Today the entry reads "RunAsync() ended unsuccessfully with StatusException." and has two properties. With the new lines it reads "Invoke() ended unsuccessfully with StatusException." and has six, with NodeResolved false, the path, the attribute name and the status from the exception. The WriteResult is built from the same ex.Status with the same two nulls as before.

If the same write starts properly and finishing it throws an InvalidOperationException, the message stays "Unhandled exception occurred while executing WriteCallback() for write activity." The entry now also holds the Unknown status, NodeResolved as true, the path and the attribute name. In the matching catch of the first step the Unknown status is currently created inline in the WriteResult call. I move it into a local so that the result and the log entry hold the same object; its arguments do not change.

Two things I leave out deliberately. The attribute value does not become a property, because it can be large and may be data that does not belong in a log; the path and attribute name are enough to identify the write. I also do not log a status that comes back without an exception. That would need a decision on which statuses count as failures, or an entry for every single write, and either is a different request from making the failure entries useful.

A test with a recording logger should pin down all four failures: one entry each, at Error level, with the six keys present and the status equal to the one in the WriteResult. It should check NodeResolved as false when the lookup throws and true when either starting or finishing the write throws. It should also assert that no property holds the attribute value directly, that the first step's messages say Invoke(), and that completion is still raised after each failure.

@@ -68,19 +68,14 @@
             // When starting the write fails, no node was written, so the node and attribute result
             // parts of the WriteResult are null.
             Result = new WriteResult(Target, ex.Status, null, null);
-            LogEntry statusException = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
-            statusException.ExtendedProperties.Add("Activity", this);
-            statusException.ExtendedProperties.Add("Exception", ex);
-            _logger.Log(statusException);
+            LogFailure("Invoke() ended unsuccessfully with StatusException.", ex, ex.Status);
             RaiseCompleted();
         }
         catch (Exception ex)
         {
-            Result = new WriteResult(Target, new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.Unknown, StatusType.Unknown, false), null, null);
-            LogEntry unhandedException = new LogEntry("Unhandled exception occurred while executing RunAsync() for write activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
-            unhandedException.ExtendedProperties.Add("Activity", this);
-            unhandedException.ExtendedProperties.Add("Exception", ex);
-            _logger.Log(unhandedException);
+            Status status = new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.Unknown, StatusType.Unknown, false);
+            Result = new WriteResult(Target, status, null, null);
+            LogFailure("Unhandled exception occurred while executing Invoke() for write activity.", ex, status);
             RaiseCompleted();
         }
     }
@@ -101,18 +96,12 @@
         catch (StatusException ex)
         {
             status = ex.Status;
-            LogEntry statusException = new LogEntry("WriteCallback() ended unsuccessfully with statusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
-            statusException.ExtendedProperties.Add("Activity", this);
-            statusException.ExtendedProperties.Add("Exception", ex);
-            _logger.Log(statusException);
+            LogFailure("WriteCallback() ended unsuccessfully with statusException.", ex, status);
         }
         catch (Exception ex)
         {
             status = new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.Unknown, StatusType.Unknown, false);
-            LogEntry unhandedException = new LogEntry("Unhandled exception occurred while executing WriteCallback() for write activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
-            unhandedException.ExtendedProperties.Add("Activity", this);
-            unhandedException.ExtendedProperties.Add("Exception", ex);
-            _logger.Log(unhandedException);
+            LogFailure("Unhandled exception occurred while executing WriteCallback() for write activity.", ex, status);
         }
         // _node is always set here, because this callback is only registered through BeginWrite
         // called on _node. A Node copy is built even when EndWrite failed.
@@ -120,4 +109,38 @@
         RaiseCompleted();
     }
     #endregion Public Members
+
+    #region Private Members
+
+    /// <summary>
+    /// Logs a failed step of the write at Error level, together with the requested path and
+    /// attribute. The attribute value is left out on purpose, since it can be large and may not
+    /// belong in a log.
+    /// </summary>
+    /// <param name="message">Text that names the step that failed.</param>
+    /// <param name="exception">The exception that ended the step.</param>
+    /// <param name="status">The status that is reported in the WriteResult.</param>
+    private void LogFailure(string message, Exception exception, Status status)
+    {
+        LogEntry entry = new LogEntry(message, new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
+        entry.ExtendedProperties.Add("Activity", this);
+        entry.ExtendedProperties.Add("Exception", exception);
+        entry.ExtendedProperties.Add("Status", status);
+
+        // False means that no node was obtained for the path. True means that starting or
+        // finishing the write on the node failed.
+        entry.ExtendedProperties.Add("NodeResolved", _node != null);
+
+        // Specifier can be null, and an exception thrown here would keep RaiseCompleted from
+        // being called.
+        WriteSpecifier specifier = Specifier;
+        if (specifier != null)
+        {
+            entry.ExtendedProperties.Add("NodeRelativePath", base.Specifier.NodeRelativePath);
+            entry.ExtendedProperties.Add("AttributeName", specifier.AttributeName);
+        }
+
+        _logger.Log(entry);
+    }
+    #endregion Private Members
 }
